When the savegame list is rebuilt through UpdateContent while an entry is selected, the view keeps holding on to the old entry, whose button no longer exists. No rebuilt button is marked as selected, the left page may describe a savegame that is gone, and the next click on another entry throws.

After a rebuild, the same savegame should still be selected if it is listed. Otherwise the first entry should be selected, and with an empty list the details should be hidden. Opening the view must keep selecting the first entry as it does today.

UpdateContent is public and rebuilds the list in place. It calls ClearContent, which destroys every button and empties _savegames, then resets the position, creates new content, recounts the pages and refreshes the navigation labels. None of these calls in UpdateContent mentions the selection, and ClearContent leaves _selectedItem pointing at a metadata object whose button has just been destroyed. From then on the field and the map disagree.

The failure surfaces later, in SetSelectedItem. It sees a non-null _selectedItem and indexes _savegames with it to call Unselect. The map matches SavegameData by instance, and the rebuild has filled it with new instances, so the old object is not a key any more and the indexer throws KeyNotFoundException. The click that triggers this is perfectly ordinary; what broke the state is the rebuild before it.

Take a list with two savegames, "Harbour" and "Mill", where the user has selected "Mill". UpdateContent runs, and both entries come back with new buttons. Under the present lines _selectedItem is still the old "Mill" object, neither new button is selected, and a click on "Harbour" throws before any detail is updated. Under the new lines the rebuild finds the new "Mill" metadata, selects its button and stores it in _selectedItem, so the click on "Harbour" unselects "Mill" normally and moves on.

Show avoids the problem because it sets _selectedItem to null itself before rebuilding. That is the path for opening the view, and there the first entry is wanted, not the previous one. I keep that assignment, and it now has a second meaning: with nothing selected beforehand, the rebuild restores nothing and Show stays free to choose. The comment above it gives only the destroyed buttons as the reason, so it needs to say this too.

The smallest remedy would be to make SetSelectedItem tolerate a missing key, for example with TryGetValue. That stops the exception but leaves the other half of the defect: no button looks selected while the left page still shows playtime and chapter for something the user cannot point at. Any other code that indexes the map with _selectedItem would still fail as well. The field is protected, and SaveGameView renames the selected item and calls UpdateNewGameItem, so a stale value matters beyond this one method.

Simply nulling the field in UpdateContent is better but still loses the user's place. I therefore clear it in ClearContent, next to _savegames.Clear(), so that the key and the map go away together, and let UpdateContent remember the old metadata in a local and hand it on once the new buttons exist. Clearing it there also means that content creation never runs with a selection that refers to a destroyed button.

Matching old to new needs care, since comparing instances is exactly what fails. If both entries carry a savegame and it is the same object, that settles it. The manager may also hand out fresh objects, so otherwise I compare type, name and creation time. Name alone is too weak, because two saves can plausibly share one, and the creation time separates them. Entries without a savegame, such as the "newgame" one that SaveGameView creates, only match another entry without a savegame that has the same name.

When nothing matches, I fall back to the first entry, which is what opening the view does. This covers a savegame that was removed, and also a "newgame" entry that was renamed through SetName before the rebuild, because its name no longer equals the new one's. An overwritten save that returns as a new object with a new creation time lands there too; I prefer that to guessing between similar names.

If the rebuilt list is empty, there is nothing to select. _selectedItem then stays null and the details are hidden through HideSaveGameView, so the left page does not describe a missing entry. A later rebuild that does produce entries starts with no previous selection and leaves the page as it is until the user clicks or the view is shown again.

Restoring should not go through ShowSaveGameView(data) as it stands. That method also calls PickDrawable for controller and touch input and then makes the detail elements visible, which suits a click or an opening view. A public rebuild could probably also run while the book displays something else, and I do not want it to move the pick or reveal elements there. If an entry was selected, its details have already been shown, so refreshing their contents is enough.

For that I split the filling of the details into its own method, UpdateDetails, called by ShowSaveGameView and by the restoring code. The statements move unchanged: a null episode still keeps the previous text, the playtime format stays the same, and the image is still looked up by chapter. ShowSaveGameView still picks, selects, fills and shows in the same order, so a normal click behaves as before.

A test should select the second of two entries, call UpdateContent, and check that _selectedItem is a key of _savegames carrying the same savegame, then click the other entry and expect no exception. It should repeat this with a manager that returns fresh objects, with the selected savegame removed, where the first entry is expected, and with an empty list, where _selectedItem is null. Two saves with equal names but different creation times pin the comparison, and a plain Show after choosing the second entry must still end on the first.

@@ -55,6 +55,10 @@
         /// The view opened when flipping pages; it receives the new page number before it is shown.
         /// </summary>
         protected AbstractLoadSaveGameView _partner;
+        /// <summary>
+        /// Metadata of the selected entry, always a key of _savegames, or null when nothing is
+        /// selected. A rebuild of the list replaces it with the matching new instance.
+        /// </summary>
         protected SavegameData _selectedItem;
 
         /// <summary>
@@ -99,6 +103,26 @@
                 Episode = episode;
                 Chapter = chapter;
                 TimePlayed = time;
+            }
+
+            /// <summary>
+            /// Tells whether both objects stand for the same list entry, even if they were created
+            /// by different rebuilds of the list.
+            /// </summary>
+            internal bool IsSameEntry(SavegameData other)
+            {
+                // Entries without a savegame item can only be told apart by their name.
+                if (SaveGame == null || other.SaveGame == null)
+                    return SaveGame == other.SaveGame && Name == other.Name;
+
+                if (SaveGame == other.SaveGame)
+                    return true;
+
+                // The manager may hand out new items for the same savegame. Names can repeat, so
+                // the creation time has to match as well.
+                return Type == other.Type
+                    && Name == other.Name
+                    && SaveGame.CreationDateTime == other.SaveGame.CreationDateTime;
             }
 
             internal void SetName(string name)
@@ -214,8 +238,8 @@
         public override void Show()
         {
             base.Show();
-            // Selection is cleared before rebuilding, because the old buttons are destroyed and
-            // their keys removed.
+            // Selection is cleared before rebuilding, so that UpdateContent has nothing to restore
+            // and the first entry gets selected below.
             _nextItemPos = 0;
             _selectedItem = null;
             HideSaveGameView();
@@ -230,11 +254,38 @@
             // Order matters: old buttons are destroyed and the position reset before new ones are
             // stacked, and the page count is refreshed before prev/next visibility is derived from
             // it.
+            // The selection is remembered first, because ClearContent drops it with the buttons.
+            SavegameData previous = _selectedItem;
             ClearContent();
             _nextItemPos = 0;
             CreateContent();
             UpdatePageCount();
             UpdateNavationLabels();
+
+            if (previous != null)
+                RestoreSelection(previous);
+        }
+
+        /// <summary>
+        /// Selects the rebuilt entry that matches the previously selected one, or the first entry
+        /// when there is no match. With an empty list the details are hidden.
+        /// </summary>
+        private void RestoreSelection(SavegameData previous)
+        {
+            if (_savegames.Count == 0)
+            {
+                HideSaveGameView();
+                return;
+            }
+
+            SavegameData current = _savegames.Keys.FirstOrDefault(data => data.IsSameEntry(previous));
+            if (current == null)
+                current = _savegames.Keys.First();
+
+            // The details are already shown for the previous entry, so only their contents are
+            // refreshed; picking and visibility are left alone.
+            SetSelectedItem(current);
+            UpdateDetails(current);
         }
 
         protected virtual void CreateContent(int offset = 0)
@@ -275,6 +326,9 @@
                 GuiElementFactory.Destroy(item, false);
 
             _savegames.Clear();
+            // The map matches its keys by instance, so the old selection can never be found in it
+            // again.
+            _selectedItem = null;
         }
 
         protected void CreateSaveGameItem(AbstractSavegameItem savegame)
@@ -392,7 +446,12 @@
                 Owner.Book.PickDrawable(_savegames[data]);
 
             SetSelectedItem(data);
-
+            UpdateDetails(data);
+            ShowSaveGameView();
+        }
+
+        private void UpdateDetails(SavegameData data)
+        {
             // A null episode leaves the previous episode text in place.
             if (data.Episode != null)
                 _episode.Text = GetEpisodeName(data.Episode);
@@ -402,14 +461,13 @@
             _playtime.Text = FormatLocalized("{0:00}:{1:00}", data.TimePlayed.Hours, data.TimePlayed.Minutes);
             // The preview image is looked up by chapter under "SaveGameView/".
             _image.TextureAtlas = Owner.Application.ResourceManager.GetGuiTexture("SaveGameView/" + data.Chapter);
-
-            ShowSaveGameView();
         }
 
         private void SetSelectedItem(SavegameData data)
         {
             // The previous entry is unselected and its new-game text restored before _selectedItem
-            // is reassigned, because UpdateNewGameItem reads _selectedItem.
+            // is reassigned, because UpdateNewGameItem reads _selectedItem. After a rebuild it is
+            // null here, so the lookup never uses a removed key.
             if (_selectedItem != null)
             {
                 _savegames[_selectedItem].Unselect();
